The SNU picker ignores the selection it is given. A caller can fill NUlist before the form opens, yet every row still appears unchecked. Someone who comes back to add one entry has to find and check all the earlier ones again, and clicking OK without doing so silently discards them.

The form should open with the entries already in NUlist checked and the first of them in view. OK should still replace the list with exactly what is checked, and a caller that supplies an empty or null list should see the form open as it does now.

NUlist is a public field, so it can be set before the form is shown as easily as it can be read afterwards. I know of a caller that does both: it assigns its own list to snuform.NUlist and later takes snuform.NUlist back as its new list. That round trip only makes sense if the form respects what it receives.

At present it does not. The load handler finishes by binding nuTable to nuChListBox with NAMESNU as the text and ID_SNU as the value, and then it ends. Nothing there looks at NUlist, so no row gets a check because of it. The next time the field matters is in okBtn_Click, where it is overwritten with the result of getNUList, which is built only from nuChListBox.CheckedItems.

Take three rows: ID_SNU 1 shown as 01~X, 2 shown as 02~Y and 3 shown as 03~Z. The caller hands in entries with id_snu "1" and "3", and the user only wants to add the second. Today the form opens with nothing checked, the user checks 02~Y and clicks OK, and NUlist holds a single entry with id_snu "2" and codesnu "02". The other two are gone without a word. With the change, rows 1 and 3 start out checked, the user checks row 2, and OK yields ids "1", "2" and "3" with codes "01", "02" and "03".

One alternative is to leave the list unchecked and have OK merge the new checks into the old NUlist. I reject that because the user could never take an entry out again, and the form would return things it does not display. The rule that the checked rows are the selection is simple and worth keeping, so the missing half belongs at the opening of the form, where the checks can show what the caller already has.

The step has to come after the last binding in the load handler. Checks are set by position in the list, so the items should be the final, bound ones before I start counting through them. Doing it in the constructor would be too early as well, since the caller can only assign NUlist once the object exists.

For matching I compare id_snu and nothing else. The code is part of the display text, and two rows could conceivably carry the same code, whereas ID_SNU is what the list already uses as each item's value. The consequence is that an entry carrying only a codesnu does not check anything. Entries that came out of this form always have both fields filled, so a selection that goes round through the form is safe; whether some other code builds entries without an id still has to be checked.

The two sides of that comparison must be written the same way. Today the conversion from a row to an NU sits inside the loop of getNUList: the id is rowView[0].ToString() and the code is whatever precedes the first '~' in rowView[1]. If I repeated the id conversion elsewhere, the two could drift apart and the checks would quietly stop matching. I therefore move the conversion into getNUFromRow and let both the OK path and the initial checking use it. An id of 1 becomes "1" in both places, and the loop in getNUList shrinks to adding that result for every checked item, so OK produces the same objects as before.

A list of SNU rows may be longer than the box, in which case a restored check far down would be as good as invisible, and the user might believe the selection was lost. Setting TopIndex to the first checked row deals with that. I only do it when at least one row matched, so an unmatched or empty list leaves the scroll position alone. I do not touch the selected row, because highlighting and checking are separate things in this control.

A null NUlist needs care for compatibility. Nothing in the present load handler reads the field, so a caller whose own list has never been created can assign null and still open the form. Walking over the list would turn that into an exception during load. The new method therefore returns at once on null, which gives the same unchecked form as an empty list does. This is not a general precaution; it preserves something that works now.

Then there are entries that match no row. Suppose the caller passes ids "2" and "9" and the table has no row with ID_SNU 9. Row 2 is checked, and "9" has no visible effect. If the user clicks OK, the result holds only "2". I considered carrying such leftovers over, but then the form would hand back something the user can neither see nor uncheck. Dropping them on OK is also what happens today, so I say so in a comment at the assignment instead of altering it.

Until OK is clicked, the new code only reads NUlist. It gathers the ids into a local list and sets checks in the control, but never modifies the field or the entries. Leaving the form by any route that does not run okBtn_Click therefore gives the caller the same list object it assigned. That matters because the caller and the form share one reference while the form is open.

The comments have to move with the behaviour. The header and the summary on NUlist describe the field as an output that starts empty, which tells a future caller nothing about its use as an input. Both should state that entries present at load decide the initial checks and that OK replaces the list. The explanation of rowView[0] and rowView[1] goes with the conversion, because that is where the column order now matters.

A test should open the form with ids "1" and "3" over the three rows above and expect exactly those two checked, then click OK untouched and expect the same ids back in list order. Unchecking row 1 before OK should leave only "3". Further cases are a null list, an empty list and a list with only the unknown id "9": each should open with nothing checked and without an exception, and OK should then give an empty list. With enough rows to scroll, the first checked one should be in view.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick entries from the SNU table in a checked list. On load it reads every SNU row
  * into a two-column DataTable whose display text joins code and name with '~', then binds that
- * table to the list box. When OK is clicked, the checked rows are turned into NU objects and
- * stored in the public NUlist, which therefore holds only the selection made at the last OK click.
+ * table to the list box. Rows whose ID_SNU is already in the public NUlist start out checked, so
+ * a caller can hand in an earlier selection. When OK is clicked, the checked rows are turned into
+ * NU objects and stored in NUlist, replacing what was there; until then NUlist stays as the
+ * caller left it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     public partial class SelectNUForm : ForOneTableViewFilterBaseForm
     {
         /// <summary>
-        /// Starts empty, and each OK click replaces it rather than appending to it.
+        /// The selection, both on the way in and on the way out. Entries present when the form loads
+        /// decide which rows start out checked; an empty list or null means that none do. Each OK
+        /// click replaces the list rather than appending to it.
         /// </summary>
         public List<NU> NUlist = new List<NU>();
 
@@ -50,6 +54,9 @@
             this.nuChListBox.DataSource = nuTable;
             this.nuChListBox.DisplayMember = @"NAMESNU";
             this.nuChListBox.ValueMember = @"ID_SNU";
+
+            // Checks are set by position, so this has to follow the final binding.
+            checkRowsFromNUlist();
         }
 
         /// <summary>
@@ -108,29 +115,72 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             
+            // An entry handed in by the caller is dropped here if its row was unchecked or if the
+            // list has no row for it.
             NUlist = getNUList();
             
         }
 
         /// <summary>
-        /// Walks only the checked items. By the table's column order, rowView[0] is ID_SNU and
-        /// rowView[1] is the code~name text, and only the part before the first '~' is kept, so
-        /// 01~X gives codesnu 01. With nothing checked, the returned list is empty.
+        /// Walks only the checked items, in list order, and turns each one into an NU. With nothing
+        /// checked, the returned list is empty.
         /// </summary>
         private List<NU> getNUList()
         {
             List<NU> NUlistdd = new List<NU>();
             foreach (var item in nuChListBox.CheckedItems)
             {
-                DataRowView rowView = item as DataRowView;
-                NU nu = new NU();
-                nu.id_snu = rowView[0].ToString();
-                nu.codesnu = rowView[1].ToString();
-                nu.codesnu = nu.codesnu.Split('~')[0];
-
-                NUlistdd.Add(nu);
+                NUlistdd.Add(getNUFromRow(item as DataRowView));
             }
             return NUlistdd;
         }
+
+        /// <summary>
+        /// By the table's column order, rowView[0] is ID_SNU and rowView[1] is the code~name text.
+        /// Only the part before the first '~' is kept, so 01~X gives codesnu 01. Both the OK click
+        /// and the initial checking read rows through here, so their ids are written the same way.
+        /// </summary>
+        private NU getNUFromRow(DataRowView rowView)
+        {
+            NU nu = new NU();
+            nu.id_snu = rowView[0].ToString();
+            nu.codesnu = rowView[1].ToString();
+            nu.codesnu = nu.codesnu.Split('~')[0];
+            return nu;
+        }
+
+        /// <summary>
+        /// Checks each row whose ID_SNU belongs to an entry of NUlist and scrolls to the first of
+        /// them. Entries are compared by id_snu alone; one that matches no row has no effect.
+        /// NUlist itself is only read.
+        /// </summary>
+        private void checkRowsFromNUlist()
+        {
+            // A caller without a selection may have assigned null.
+            if (NUlist == null)
+                return;
+
+            List<string> idList = new List<string>();
+            foreach (NU nu in NUlist)
+            {
+                idList.Add(nu.id_snu);
+            }
+
+            int firstChecked = -1;
+            for (int i = 0; i < nuChListBox.Items.Count; i++)
+            {
+                NU rowNU = getNUFromRow(nuChListBox.Items[i] as DataRowView);
+                if (!idList.Contains(rowNU.id_snu))
+                    continue;
+
+                nuChListBox.SetItemChecked(i, true);
+                if (firstChecked == -1)
+                    firstChecked = i;
+            }
+
+            // Without a match the list keeps its scroll position.
+            if (firstChecked != -1)
+                nuChListBox.TopIndex = firstChecked;
+        }
     }
 }
